Importing text values for additional data works only one value at a time: each call stores its row and saves it independently. A caller with a whole list has to loop, and if a later value fails, the earlier ones stay in the table and the record is left half imported. We want to hand over a list of import values in one call and have either all of them stored or none. The result should give one stored value per item, in the order supplied, and a text that already exists or is repeated must not create a second row. Existing single-value calls must behave as they do now.

InsertByValoreText takes one ImportDato, looks for an existing row and falls back to Insert when there is none. Insert opens its own VelroVelModelContext, takes an id from GetNewId, fills the entity and calls SaveChanges before the context is disposed. So every value that reaches the table is final the moment its own call ends, and nothing connects it to the next value.

That is fine for one value and poor for a list. DatoUlterioreService builds a DatoUlterioreDatoService and calls InsertByValoreText with a new ImportDato, so anyone importing several values has to repeat that call. If one of them fails midway, the values before it are already stored, and the caller has no simple way to tell which rows to take out again.

A concrete case makes the gap clear. Take three new texts, "A", "B" and "C", for the same reference, table type and definition, and let GetNewId give 41, then 42, then null. With three single calls, "A" is saved with id 41 and "B" with id 42, and then newId.Value throws InvalidOperationException on "C". Two rows remain. With the list form the same exception reaches the caller, but the scope is left without Complete, so both inserts are rolled back and no row remains.

The first alternative I consider is a plain loop over InsertByValoreText inside a transaction. It is shorter, but the lookup goes through the base GetByCondition, and the class can also be constructed with a context passed in. I expect the base reads from that context when it has one. If its connection is already open, it probably does not join the transaction, and it could then wait on rows the import itself has just written. Reading and writing through one context avoids that question.

To write through a context that someone else owns, the body of Insert has to be separated from the opening of the context. I move it into a private AddRow that receives the context, and Insert keeps validating, opening the context and returning the id. The order inside stays exactly as it is: add the empty entity, ask for the id, put it on the DTO, fill the entity, save. A null id still throws on newId.Value before SaveChanges, so a single Insert behaves as before.

The mapping from ImportDato to a fresh DTO is also needed in both forms. It covers only four fields, but if it were written twice, a field added to one copy could easily be missed in the other. I put it in NewFromImport, next to the field-copying overrides, and the single method calls it in place of its own initializer.

AddRow saves each row immediately, also within a list. Collecting all entities and saving once would mean fewer round trips, but it has two problems. I do not know whether GetNewId hands out different numbers when the previous one has not been written yet; if it works from the highest stored id, two pending rows would get the same key. And the lookup is a database query, so it would miss a value that is only pending in the context.

Saving row by row gives the right answer for repeats. For the list "A", "B", "A" with no stored rows and ids 41 and 42 available, the first item inserts 41 and the second inserts 42. The third query runs on the same context within the same transaction, finds the saved row and yields a DTO with id 41. The result has three entries with ids 41, 42 and 41, and the table gains two rows.

I could also group the items in memory and load the existing rows in one query. That would put the text comparison in C#, where "a" and "A" differ, while the database may treat them as equal depending on its collation. One query per item is slower, but it leaves equality to the database, and it should agree with how the single form matches. For imports of ordinary size I accept that cost.

Validation comes first, over the whole list. AnnotationValidation is called as a plain statement, so it presumably reports a bad item by throwing; running it on all items before the scope opens means a bad item costs no database work at all. I copy the input with ToList at the start so that a lazy sequence is enumerated once, rather than once for validation and again for writing. An empty list then simply returns an empty result.

For the transaction I use TransactionScope, since System.Transactions is already imported here. A scope also covers whatever connection GetNewId uses, provided that connection is opened inside it. The default scope is Serializable, which would probably hold wide range locks for the duration of an import, so I ask for ReadCommitted. An inner scope that names a different level from the transaction around it is rejected with an exception, so when the caller already has a transaction I take over its level. I also allow the maximum timeout, because a long list can outlast the default.

There are limits to state plainly. ReadCommitted does not stop two simultaneous imports from both missing the same text and both inserting it; the single call has a lookup followed by a separate insert too, so I am not making that worse, and closing it properly would be a matter for a unique index. It also has to be checked that GetNewId copes with an ambient transaction. If it updates a counter row, other inserts will probably wait on it until the import finishes, and if it holds a second connection open at the same time, the transaction could be promoted to a distributed one.

For callers, the only visible difference is one more public method, InsertManyByValoreText. Its name differs from the existing one so that no current call can become ambiguous. I leave IDatoUlterioreDatoService alone: other implementations may exist, and DatoUlterioreService holds the concrete class, so it can reach the method directly. The header comment says that reads go through GetByCondition apart from the view query, which would no longer be true, so it has to mention the new lookup.

Tests should pin down four things. A list with a failure on its last item leaves the table unchanged. A list containing a repeat returns the same id for both positions and stores one row for them. A list mixing stored and new texts returns its entries in input order, with the stored row's own id where one exists. Finally, the single Insert and InsertByValoreText should be run against the same data, to confirm that moving the body into AddRow leaves their ids and stored fields alone and that both forms match the same rows.

@@ -3,7 +3,9 @@
  * to a referenced record, by copying fields between DTO and entity through the two Fill overrides.
  * Insert obtains a new id from the context, writes it onto the DTO and saves. InsertByValoreText
  * and Update first look for an existing row and call Insert only when none is found. Reads go
- * through the base GetByCondition, except the query on the W_DATIULTERIORI view.
+ * through the base GetByCondition, except the query on the W_DATIULTERIORI view and the lookup in
+ * InsertManyByValoreText, which handles a whole list in one context and one transaction, so that
+ * either every item is stored or none is.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.DatiUlteriori;
@@ -75,54 +77,70 @@
         }
 
         /// <summary>
-        /// The empty entity is added first and filled only afterwards; because the context tracks
-        /// that same instance, the values set by FillDBfromDTO are the ones written at SaveChanges.
-        /// The new id is also stored on dtoEntity, so the caller's object carries it.
-        /// </summary>
-        public int? Insert(DTODatoUlterioreDato dtoEntity)
-        {
-            int? newId = null;
-            this.AnnotationValidation(dtoEntity);
-            using (VelroVelModelContext context = GetVelroVelModelContext())
-            {
-                tabDatiUlteriori_Dati dbEntity = new()
-                {
-                };
-
-                context.tabDatiUlteriori_Dati.Add(dbEntity);
-
-                // If GetNewId yields null, reading newId.Value on the next line throws
-                // InvalidOperationException and nothing is saved.
-                newId = context.GetNewId("dbo", "tabDatiUlteriori_Dati", "id");
-                dtoEntity.Id = newId.Value;
-                this.FillDBfromDTO(dtoEntity, dbEntity);
-
-                context.SaveChanges();
-            }
-            return newId;
-        }
-
-        /// <summary>
-        /// Find-or-create that matches on all four of reference, table type, definition and exact
-        /// text. Example: importing "A" twice for the same reference and definition returns the
-        /// first row both times; importing "B" afterwards adds a second row instead of replacing
-        /// "A".
-        /// </summary>
-        public DTODatoUlterioreDato InsertByValoreText(ImportDato importDato)
-        {
-            this.AnnotationValidation(importDato);
-            DTODatoUlterioreDato result = this.GetByCondition(x => x.idRiferimento == importDato.IdRiferimento && x.idTipoTabella == importDato.IdTipoTabella && x.idDefinizioneDatoUlteriore == importDato.IdDefinizioneDatoUlteriore && x.ValoreText == importDato.ValoreText).FirstOrDefault();
-            if (result != null)
-            {
-                return result;
-            }
-            result = new DTODatoUlterioreDato
+        /// Builds the DTO for a value that is not stored yet; its Id is still to be assigned.
+        /// </summary>
+        private static DTODatoUlterioreDato NewFromImport(ImportDato importDato)
+        {
+            return new DTODatoUlterioreDato
             {
                 IdTipoTabella = importDato.IdTipoTabella,
                 IdDefinizioneDatoUlteriore = importDato.IdDefinizioneDatoUlteriore,
                 IdRiferimento = importDato.IdRiferimento,
                 ValoreText = importDato.ValoreText,
             };
+        }
+
+        /// <summary>
+        /// The empty entity is added first and filled only afterwards; because the context tracks
+        /// that same instance, the values set by FillDBfromDTO are the ones written at SaveChanges.
+        /// The new id is also stored on dtoEntity, so the caller's object carries it.
+        /// </summary>
+        public int? Insert(DTODatoUlterioreDato dtoEntity)
+        {
+            this.AnnotationValidation(dtoEntity);
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                return this.AddRow(context, dtoEntity);
+            }
+        }
+
+        /// <summary>
+        /// Writes one new row through a context owned by the caller and saves it at once, so that
+        /// later queries and later ids already take it into account. Validation is up to the caller.
+        /// </summary>
+        private int AddRow(VelroVelModelContext context, DTODatoUlterioreDato dtoEntity)
+        {
+            tabDatiUlteriori_Dati dbEntity = new()
+            {
+            };
+
+            context.tabDatiUlteriori_Dati.Add(dbEntity);
+
+            // If GetNewId yields null, reading newId.Value on the next line throws
+            // InvalidOperationException and this row is not saved.
+            int? newId = context.GetNewId("dbo", "tabDatiUlteriori_Dati", "id");
+            dtoEntity.Id = newId.Value;
+            this.FillDBfromDTO(dtoEntity, dbEntity);
+
+            context.SaveChanges();
+            return newId.Value;
+        }
+
+        /// <summary>
+        /// Find-or-create that matches on all four of reference, table type, definition and exact
+        /// text. Example: importing "A" twice for the same reference and definition returns the
+        /// first row both times; importing "B" afterwards adds a second row instead of replacing
+        /// "A".
+        /// </summary>
+        public DTODatoUlterioreDato InsertByValoreText(ImportDato importDato)
+        {
+            this.AnnotationValidation(importDato);
+            DTODatoUlterioreDato result = this.GetByCondition(x => x.idRiferimento == importDato.IdRiferimento && x.idTipoTabella == importDato.IdTipoTabella && x.idDefinizioneDatoUlteriore == importDato.IdDefinizioneDatoUlteriore && x.ValoreText == importDato.ValoreText).FirstOrDefault();
+            if (result != null)
+            {
+                return result;
+            }
+            result = NewFromImport(importDato);
 
             // Insert has already written the new id into result, so the returned DTO carries it
             // either way.
@@ -133,6 +151,48 @@
         }
 
         /// <summary>
+        /// List form of InsertByValoreText with the same matching rule. Returns one DTO per item, in
+        /// the order given; a text repeated in the list yields the same row again. All items are
+        /// validated before anything is written, and a failure on any item undoes the whole list.
+        /// </summary>
+        public List<DTODatoUlterioreDato> InsertManyByValoreText(IEnumerable<ImportDato> importDati)
+        {
+            List<ImportDato> items = importDati.ToList();
+            foreach (ImportDato item in items)
+            {
+                this.AnnotationValidation(item);
+            }
+
+            List<DTODatoUlterioreDato> results = new();
+            using (TransactionScope scope = NewTransactionScope())
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                foreach (ImportDato item in items)
+                {
+                    // The comparison is left to the database, so its collation decides which texts
+                    // are equal.
+                    tabDatiUlteriori_Dati dbEntity = context.tabDatiUlteriori_Dati.FirstOrDefault(x => x.idRiferimento == item.IdRiferimento && x.idTipoTabella == item.IdTipoTabella && x.idDefinizioneDatoUlteriore == item.IdDefinizioneDatoUlteriore && x.ValoreText == item.ValoreText);
+
+                    DTODatoUlterioreDato result;
+                    if (dbEntity != null)
+                    {
+                        result = new DTODatoUlterioreDato();
+                        this.FillDTOfromDB(dbEntity, result);
+                    }
+                    else
+                    {
+                        result = NewFromImport(item);
+                        this.AddRow(context, result);
+                    }
+                    results.Add(result);
+                }
+
+                scope.Complete();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Upsert keyed on reference, table type and definition only; ValoreText and the incoming
         /// Id are ignored for matching. With no match it falls back to Insert, which assigns a
         /// fresh id.
@@ -184,5 +244,19 @@
                 return context.W_DATIULTERIORI.Where(x => x.IDRIFERIMENTO == id).ToList();
             }
         }
+
+        /// <summary>
+        /// Joins the caller's transaction if there is one, otherwise starts a ReadCommitted one. The
+        /// level of an existing transaction is taken over, since a different one would be refused.
+        /// </summary>
+        private static TransactionScope NewTransactionScope()
+        {
+            TransactionOptions options = new()
+            {
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout,
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
